Extracting a field between an opening and a closing character only works for the simplest inputs. With quotes, where both characters are the same, no field is ever found. A nested pair such as "(a(b)c)" is cut at the first closing character. An empty pair "()" gives an empty string unless it sits at the very end of the text, where it gives nothing.

Extraction should:
- respect nesting when the two characters differ;
- close on the next occurrence when they are the same;
- treat empty pairs the same way wherever they appear;
- on success, leave the resume position just past the closing character.

Callers also need an easy way to collect every such field in a string, in order.

GetDelimitedField walks the text from pos. The first character equal to delimiters[0] sets start to the index after it. A later character equal to delimiters[1] sets end to the index before it. Once both are set and the bounds check passes, it returns the trimmed substring and sets pos to end + 1. Any other opening character is ignored. So is a closing character seen before an opening one.

The first real gap is identical delimiters. The test inside the loop checks delimiters[0] first and reaches the delimiters[1] branch only through an else. When both are '"', every quote takes the opening branch. After the first quote, start is already set, so nothing happens and end stays -1. For the text say "hi" with '"' and '"', the loop finds nothing and falls through. It then moves pos by the length of the text and returns null. Quoted arguments are the most natural thing to pull out of an animation-event parameter string, and today they cannot be read this way at all.

The second gap is nesting. Inner opening characters are ignored and the first closing character ends the field. For "(a(b)c)" the present code sets start to 1, skips the '(' at 2, and sees ')' at 4. It returns "a(b" with pos set to 4. That is never what a caller wants. With the two characters distinct, the natural reading is that the field runs to the matching closer, "a(b)c".

The third problem is the guard start < length && end <= length, where length is text.Length - 1. It only fails when the opening character is the second-to-last character, and that only matters for an empty pair at the very end. For "()" the code gets start = 1, end = 0 and length = 1. Since 1 < 1 is false it never returns, and the caller gets null with pos pushed past the text. For "() x", length is 3, so the same pair passes the check. Substring(1, 0) is "", and pos becomes 1. The same empty pair gives different answers depending only on what follows it, which is an accident of the bound.

Rather than patch each of these into the current branches, I want to restructure the loop around one depth counter. Before the field opens, only the opening character matters. When it appears, I record start = index + 1 and set depth to 1. After that, an opening character raises the depth, but only when the two characters differ. A closing character lowers it, and when depth reaches zero the field is everything from start up to, but not including, that index. With the extent computed as index - start, an empty pair yields "" naturally. The start/end/length bookkeeping and its bound check are then no longer needed, so they go.

Identical delimiters fall out of the same structure. When opening equals closing, the nesting increment is skipped, so the next occurrence goes straight to the closing branch and brings depth from 1 to 0. I considered keeping the original two-branch shape and swapping the order of the tests when the characters match. But that keeps the fragile end/length arithmetic and still leaves nesting unhandled. One counter is simpler and covers both.

On success I set pos to index + 1, just past the closing character. With the old rule, pos pointed at the closer itself. That was harmless only because a closer seen before any opener is skipped. With quotes it would break resumption: a second call starting on the closing quote would read it as a new opening quote. Pointing past the closer is correct for both cases. For distinct delimiters it gives the same sequence of fields on repeated calls, since the old next call would simply have skipped the closer. Anyone who inspects pos directly will see it one larger than before, so the task states this.

Unbalanced input is a deliberate behaviour change. "(a(b)" used to yield "a(b". Now depth never returns to zero, so the loop ends and the existing failure path runs: pos is moved on by the text's length and null is returned. That failure path stays exactly as it is. I only extend the comment above it to say that an opener never balanced by its closer also counts as no field. Treating a half-closed nest as a field would hand the caller a fragment with a dangling opener, which is worse than nothing.

The early returns for empty text, a null delimiter array and fewer than two delimiters stay as they are. The loop still starts at pos unchanged, so a negative pos fails the same way it does today. I am not adding range guards that nobody asked for. The convenience overload without pos keeps working because its signature and its pos = 0 start are untouched.

Collecting every field is the other half of the request. Today a caller would have to write the ref-pos loop by hand. I add a list-returning helper beside GetDelimitedFields, in the same style. It returns an empty list for null or empty text, then calls GetDelimitedField repeatedly while pos is inside the text, stopping at the first null. Because the single-field method leaves pos past each closer, the loop always advances. When nothing more is found, the failure path pushes pos beyond the end, so there is no risk of spinning. A null delimiter array makes the first call return null without touching pos, so the loop breaks at once. For "[a] x [b(c)]" with '[' and ']', it gives "a" and then "b(c)". The parentheses are ordinary characters there and stay inside the second field.

GetDelimitedFields itself is not touched, so the separator-splitting used for the ':' and ',' parameter lists keeps producing exactly what it does now. That includes "a,, bc,d" giving "a", "bc", "d" and "a,bc," giving "a", "bc". The header comment needs updating because it describes GetDelimitedField only as extracting text between two characters. I extend it to mention nesting, same-character delimiters and the new collecting helper. The short comment above GetDelimitedField gains the two rules with a nesting example.

Tests should pin down:
- quotes: say "hi" gives "hi", with pos at the index just after the second quote;
- nesting: "(a(b)c)" gives "a(b)c" and pos 7;
- empty pairs: both "()" and "() x" give "";
- unbalanced input: "(a(b)" gives null with pos advanced by the text length;
- resumption: "(a)(b)" read twice with the same pos gives "a" then "b";
- the collecting helper returns those same sequences, and an empty list for empty text or missing delimiters.

@@ -1,7 +1,9 @@
 /*
  * String splitting helpers used by AnimEvents to parse animation-event parameters.
  * GetDelimitedFields splits on any of several separator characters. GetDelimitedField extracts the
- * text between an opening and a closing character, and can resume from a position.
+ * text between an opening and a closing character, and can resume from a position. Nested pairs are
+ * kept whole when the two characters differ, and identical characters (such as quotes) close on their
+ * next occurrence. GetDelimitedFieldsBetween collects every such field in order.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,9 @@
 		}
 
 		// field = field opened by delimiters[0] and closed by delimiters[1]
+		// When the two delimiters differ, nested pairs stay inside the field: "(a(b)c)" gives "a(b)c".
+		// When they are the same character, as with quotes, its next occurrence closes the field.
+		// An empty pair gives an empty string, and on success pos is left just past the closing delimiter.
 
 		public static string GetDelimitedField(string text, ref int pos, params char[] delimiters)
 		{
@@ -76,44 +81,53 @@
 			if (delimiters == null) return null;
 			if (delimiters.Length < 2) return null;
 
+			char opening = delimiters[0];
+			char closing = delimiters[1];
+
+			bool nested = opening != closing;
+
 			int start = -1;
-			int end = -1;
-
-			int length = text.Length - 1;
+			int depth = 0;
 
 			for (int index = pos; index < text.Length; ++index)
 			{
-				if (text[index] == delimiters[0] || text[index] == delimiters[1])
+				char c = text[index];
+
+				// Before the field opens, only the opening delimiter matters.
+				if (start == -1)
 				{
-					if (text[index] == delimiters[0])
+					if (c == opening)
 					{
-						if (start == -1)
-						{
-							start = index + 1;
-						}
+						start = index + 1;
+						depth = 1;
 					}
 
-					else if (text[index] == delimiters[1])
+					continue;
+				}
+
+				if (nested && c == opening)
+				{
+					++depth;
+				}
+
+				else if (c == closing)
+				{
+					--depth;
+
+					if (depth == 0)
 					{
-						if (start != -1)
-						{
-							end = index - 1;
-						}
-					}
-
-					if (start != -1 && end != -1 && start < length && end <= length)
-					{
-						string field = text.Substring(start, end - start + 1);
+						string field = text.Substring(start, index - start);
 						field = field.Trim();
 
-						pos = end + 1;
+						pos = index + 1;
 
 						return field;
 					}
 				}
 			}
 
-			// When no field is found, pos is moved past the end of the text and null is returned.
+			// When no field is found, including when an opening delimiter is never balanced by a closing one,
+			// pos is moved past the end of the text and null is returned.
 			pos += text.Length;
 
 			return null;
@@ -125,5 +139,30 @@
 
 			return GetDelimitedField(text, ref pos, delimiters);
 		}
+
+		/// <summary>
+		/// Collects every field opened by delimiters[0] and closed by delimiters[1], in order, with the
+		/// same nesting and quoting rules as GetDelimitedField. For example, "[a] x [b(c)]" with '[' and ']'
+		/// gives "a" and "b(c)".
+		/// </summary>
+		public static List<string> GetDelimitedFieldsBetween(string text, params char[] delimiters)
+		{
+			var fields = new List<string>();
+
+			if (string.IsNullOrEmpty(text)) return fields;
+
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				string field = GetDelimitedField(text, ref pos, delimiters);
+
+				if (field == null) break;
+
+				fields.Add(field);
+			}
+
+			return fields;
+		}
 	}
 }
